When a player presses the race button, nothing records what the press did. It can open the confirm popup for lack of race points, send one of two requests, or do nothing because a request has already gone out, and all of these are equally silent. The reply's error code is dropped as the next scene loads. Please make every press outcome, each preparation of the button and each reply traceable in the Unity log, with the values that decided them, so a stuck or wrongly routed race entry can be diagnosed. What the player experiences must not change.

OnButtonPress makes its decision in nested branches and leaves no trace of which one it takes. A press can end in the confirm popup because minusRP is above the player's race points, in the same popup because a special race needs more points than the player has, in GetRaceByID, in GetViewRaceByID, or in nothing at all. The last case is the most awkward one: once isPressRegister is true, neither flow has an else branch, so the press falls through without a request or a popup. From the outside that looks the same as a button that never received the press.

The reply side has a similar gap. GetResult receives errCode and its own comment admits that the code is not checked, so whatever the server says is lost at the moment a scene is loaded. If the race scene then misbehaves, nothing ties it back to the reply. I can't tell from this class which errCode value means success, so I log it exactly as it arrives and do not classify it as an error or branch on it. Refusing to load the scene on some codes would be a behaviour change, and it would rest on a guess.

For the presses I want one line format shared by all outcomes, so that logs can be filtered and compared. A small private helper takes the outcome text and appends the race id, isSpecial, isFromBattle, isSkip, the current race points and minusRP. Those are the inputs that steer the branches, apart from the special requirement, which only matters in one place. There I put needRacePointSpecial and need_Drcoin into the outcome text itself. Plain concatenation also means I need not assume the numeric type of either value.

Logging once at the top of OnButtonPress would be shorter, but it would show only the inputs and leave the reader to replay the conditions by hand. Logging inside each branch states the decision that was really taken. I write each line before the popup opens or the request goes out. If either call throws, the intent is already recorded, and if a callback ever runs synchronously, the request line still precedes the reply line.

Take minusRP 10 and a balance of 4 in the regular flow. Today the comparison 10 > 4 opens the popup and the log stays empty. With the new lines the popup still opens, preceded by a message that minusRP exceeds the race points, ending in racePoint=4, minusRP=10. Now take minusRP 10, a balance of 20 and needRacePointSpecial 30 on a special race: 10 > 20 is false, 30 > 20 is true, so the same popup appears for a different reason. The new message names the 30 points needed, which separates two cases that look identical on screen.

SetIsFromBeforeRace matters to the diagnosis too, because it stores the cost and clears the guard. BeforeRaceManager calls it on both the normal and the skip button, so I include isSkip to help tell the two apart. I log before isPressRegister is reset, since the old value is the interesting one: true means a request has already been sent and the button is about to accept another. Logging after the assignment would always print false.

A press on a button that has not been prepared deserves a warning. SetIsFromBeforeRace sets isEnterRaceFromBeforeRace, so a false value there suggests the cost was never supplied. With minusRP at its default of 0, a balance of 4 passes the first check and the press can go on to send a request. I only warn and let the press continue, because blocking it would alter what happens today.

The helper reads loginUserInfo.racePoint.point, which could be a worry if that data were missing. Every branch that calls it has already evaluated the minusRP comparison against the same property chain, so the log brings no new way to fail. The early warning comes before that comparison and therefore reads only DataManager.raceID and isSkip. Concatenating a null errCode is also safe and yields an empty value between the quotes. The volume is bounded by presses, preparations and replies, none of which should run every frame, though how often BeforeRaceManager refreshes the buttons still has to be checked.

A test should pin down that a second press after a sent request produces the ignored message and no second request, in both flows, and that preparing the button again reports requestAlreadySent as True before the guard clears. It should also check that the two popup causes give different messages, and that GetResult logs the code it was given while isSkip alone still chooses the scene. The static managers probably need some setup for that, but the assertions themselves are on log text and calls.

@@ -16,6 +16,8 @@
     private int minusRP;
     private bool isPressRegister;
 
+    private const string LOG_TAG = "[GotoRaceButton] ";
+
     /// <summary>
     /// Unused assets are unloaded and cached DataManager lists cleared on every press, including
     /// presses that only open the confirm popup.
@@ -24,8 +26,14 @@
     {
         int specialValue = (isSpecial ? 1 : 0);
         DataManager.isSpecialRace = specialValue;
+        if (!isEnterRaceFromBeforeRace) {
+            Debug.LogWarning(LOG_TAG + "pressed before SetIsFromBeforeRace, race point cost may be unset."
+                + " raceID=" + DataManager.raceID
+                + ", isSkip=" + isSkip);
+        }
         if (!DataManager.isFromBattle) {
             if(minusRP > DataManager.loginUserInfo.racePoint.point) {
+                LogPress("confirm popup: minusRP exceeds race points.");
                 BeforeRaceManager.Instance.SetConfirmPopupWindow();
             } else if (!isPressRegister) {
                 // A special race also needs needRacePointSpecial points. When the user falls
@@ -33,18 +41,27 @@
                 // popup opens.
                 if(specialValue > 0 && BeforeRaceManager.Instance.needRacePointSpecial > DataManager.loginUserInfo.racePoint.point) {
                     BeforeRaceManager.Instance.needPointForRegen = BeforeRaceManager.Instance.BeforRaceData.eventRaceBonus.need_Drcoin;
+                    LogPress("confirm popup: special race needs " + BeforeRaceManager.Instance.needRacePointSpecial
+                        + " race points, need_Drcoin=" + BeforeRaceManager.Instance.BeforRaceData.eventRaceBonus.need_Drcoin + ".");
                     BeforeRaceManager.Instance.SetConfirmPopupWindow();
                 } else {
+                    LogPress("sending GetRaceByID.");
                     GameManager.GetRaceByID(DataManager.raceID + string.Empty, specialValue, GetResult);
                     isPressRegister = true;
                 }
+            } else {
+                LogPress("press ignored: request already sent.");
             }
         } else {
             if(minusRP > DataManager.loginUserInfo.racePoint.point) {
+                LogPress("confirm popup: minusRP exceeds race points.");
                 BeforeRaceManager.Instance.SetConfirmPopupWindow();
             } else if (!isPressRegister) {
+                LogPress("sending GetViewRaceByID.");
                 GameManager.GetViewRaceByID(DataManager.raceID + string.Empty, GetResult);
                 isPressRegister = true;
+            } else {
+                LogPress("press ignored: request already sent.");
             }
         }
 
@@ -57,14 +74,39 @@
         isEnterRaceFromBeforeRace = true;
         pointNeed = pPointNeed;
         minusRP = pMinusRP;
+        // Logged before the guard is cleared, to show whether a request had already been sent.
+        Debug.Log(LOG_TAG + "armed."
+            + " pointNeed=" + pointNeed
+            + ", minusRP=" + minusRP
+            + ", isSkip=" + isSkip
+            + ", requestAlreadySent=" + isPressRegister);
         isPressRegister = false;
     }
 
     /// <summary>
-    /// errCode is not checked; isSkip alone picks the scene.
+    /// Logs the outcome of a press with the values that decide it. Call it only after the race
+    /// point check, since it reads loginUserInfo.
+    /// </summary>
+    private void LogPress(string outcome)
+    {
+        Debug.Log(LOG_TAG + outcome
+            + " raceID=" + DataManager.raceID
+            + ", isSpecial=" + isSpecial
+            + ", isFromBattle=" + DataManager.isFromBattle
+            + ", isSkip=" + isSkip
+            + ", racePoint=" + DataManager.loginUserInfo.racePoint.point
+            + ", minusRP=" + minusRP);
+    }
+
+    /// <summary>
+    /// errCode is logged but not checked; isSkip alone picks the scene.
     /// </summary>
     void GetResult (string errCode)
     {
+        Debug.Log(LOG_TAG + "reply received."
+            + " errCode='" + errCode + "'"
+            + ", raceID=" + DataManager.raceID
+            + ", next scene=" + (isSkip ? "RaceResultFinal" : "GamePlay"));
         if (!isSkip) {
             GameManager.LoadScene(Scene.GamePlay);
         } else {
